The shop category query only ever asks for page 1, so entries past the first 120 cannot be reached. Let callers choose the page by passing its number as an optional second input row. Calls without it keep getting page 1; anything but a positive whole number is rejected with a clear message.

The request body is built with currentPageno fixed at "1" and pageSize fixed at "120", so every call fetches the same slice. If the platform holds more than 120 entries, the rest are out of reach whatever the caller sends. The input offers no way round this either: one row sets filePath, and a second row makes handle[1] throw before any request is built.

That failing second row is the natural place for the page number. No call with two rows gets through today, so giving that shape a meaning takes nothing from a working caller. I prefer it to an extra method parameter, because this signature is probably shared with other actions and invoked in a uniform way, which would need checking before I touched it. Looping over all pages inside one call is the other option, but it would change what present callers receive and how many requests they cause. The page number also should not become another entry in handle, since those names are looked up as properties on the model and the page belongs to the request alone.

With one row such as "a.jpg", the present lines send currentPageno "1", and the new lines send "1" as well. With a second row holding "3", the present lines throw on handle[1]; the new lines parse 3, cut count back to 1 so that only filePath is copied, and send "3" with the page size still "120". A second row holding "0" or "abc" throws an ArgumentException saying the page number must be an integer greater than 0, which tells the caller more than an index error. Three rows still run into handle[1] as they do now.

Tests should pin down the page sent for zero, one and two rows, and the rejection of "0", "-1" and text. The comments that describe the page as fixed and the second row as an error stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fetches Alipay shop categories through the shop batch query and returns a text result. Type
- * copies a single input value into the model's filePath, then always asks for page 1 with a page
- * size of 120, whatever the input. On success it converts CategoryList.Category into
+ * copies the first input value into the model's filePath, then asks for the page given by an
+ * optional second input value, or page 1 without it. The page size is always 120.
+ * On success it converts CategoryList.Category into
  * AlipayBranchItemTypeInfo objects and reports a JSON summary. It also overwrites response_url
  * with the first success text before record is filled and stored, so the record's output differs
  * from the returned result.
@@ -68,9 +69,19 @@
                 // Inside this class the method named Type hides the type name, so System.Type has
                 // to be written in full.
                 dynamic instances = System.Activator.CreateInstance(System.Type.GetType(createrms));
-                // Zero rows leave the model empty, one row sets filePath, and a second row makes
-                // handle[1] throw.
+                // Zero rows leave the model empty and the first row sets filePath. A second row is
+                // the page number to query, and a third row makes handle[1] throw.
+                int pageNo = 1;
                 int count = request_param_value.Count;          //只记录第一个数组，但实际传入了二维数组
+                if (count == 2)
+                {
+                    if (!int.TryParse(request_param_value[1][0], out pageNo) || pageNo < 1)
+                    {
+                        throw new ArgumentException("页码必须是大于0的整数！");
+                    }
+                    // The page number belongs to the request only, so it is not copied to the model.
+                    count = 1;
+                }
                 for (int i = 0; i < count; )
                 {
                     // filePath reaches only the logged model; it is never part of the request.
@@ -91,9 +102,9 @@
                 #region 请求
 
                 JObject jsonObj = new JObject();
-                // Paging values are fixed strings, so only the first page of up to 120 entries is
-                // ever fetched.
-                jsonObj.Add("currentPageno", "1");    //当前平台下的支付宝门店列表当前页码 
+                // The page size is a fixed string, so each call fetches one page of up to 120
+                // entries.
+                jsonObj.Add("currentPageno", pageNo.ToString());    //当前平台下的支付宝门店列表当前页码 
                 jsonObj.Add("pageSize", "120");   //每页大小
 
                 AOMSBQReq.BizContent = jsonObj.ToString();    //生成BizContent字段
